The goods list in the mobile payment confirmation ends with a stray separator. With an even number of goods the text ends in a line break, which probably leaves an empty line under the list. With an odd number it ends in a run of full-width spaces. Separators should appear only between goods, two per row, with nothing after the last one.

Window_Loaded builds CommodityList by looping over the grouped rows of OrderInfo. For each row it appends one CreateSideLine entry, then a separator chosen by (i + 1) % 2: a "\r\n" after every second item, and four full-width spaces after the others. The separator is appended after each item with no check for whether another item follows. The last item therefore always carries one too. The comment above the block says so outright: three items give item1, gap, item2, newline, item3, gap.

This matters because the whole string goes straight into tb_Commodity.Text. With two goods the text is item1, gap, item2, "\r\n". The closing line break probably shows as an empty line at the bottom of the list and pushes the layout down. With one or three goods the text ends in a gap of full-width spaces that serves no purpose. The layout only comes out right if the display happens to trim trailing whitespace, and nothing here does that.

I could strip the tail afterwards, for example by trimming "\r\n" and the full-width spaces off CommodityList before assigning it. That works, but it undoes something the loop should not have done, and it would also trim any whitespace that CreateSideLine itself puts at the end of an entry. That padding is its own business. A cleaner fix is to emit the separator before each item instead of after it, and only when i > 0. Item i then joins the previous one with a line break when i is even, because it starts a new row. When i is odd it joins with the full-width gap, because it is the second item of its row. Pairing stays exactly as today: items 0 and 1 share a row, 2 and 3 share the next. The only difference is that the last item has nothing after it.

Concretely, for three goods A, B, C the current loop yields A, gap, B, "\r\n", C, gap. The new loop yields A, gap, B, "\r\n", C. For two goods the text changes from A, gap, B, "\r\n" to A, gap, B. For a single good it changes from A, gap to just A. An order with no rows still gives an empty string, because the loop body never runs. The entries themselves do not change. Truncation of names over 7 characters and the " * " count suffix come from code I leave untouched.

Two places change. The separator logic moves to the top of the loop body, together with a rewritten comment that describes the new output, so the comment's example matches the new behavior. The old after-item block and its comment go away. A test should pin down that one, two and three rows give exactly the strings above, and that the result never ends with "\r\n" or with the full-width gap.

@@ -60,6 +60,21 @@
             {
                 for (int i = 0; i < OrderInfo.Rows.Count; i++)
                 {
+                    // Items go two per row. A separator goes only between items: a line break
+                    // before every item that starts a new row, full-width spaces before the
+                    // second item of a row, so three items give item1, gap, item2, newline,
+                    // item3 with nothing after the last item.
+                    if (i > 0)
+                    {
+                        if (i % 2 == 0)
+                        {
+                            CommodityList += "\r\n";
+                        }
+                        else
+                        {
+                            CommodityList += "　　　　";
+                        }
+                    }
                     // Names longer than 7 characters are cut to their first 7 and followed by
                     // dots, then CreateSideLine receives the name, " * count", a space fill and
                     // width 24.
@@ -70,17 +85,6 @@
                     else
                     {
                         CommodityList += WorkUtils.Print.PrintDeviceHelper.CreateSideLine(OrderInfo.Rows[i]["COMMODITY_NAME"].ToString(), " * " + OrderInfo.Rows[i]["COUNT"].ToString(), ' ', 24);
-                    }
-                    // Items go two per row: after every second item a line break is added,
-                    // otherwise full-width spaces separate it from the next, so three items give
-                    // item1, gap, item2, newline, item3, gap.
-                    if ((i + 1) % 2 == 0)
-                    {
-                        CommodityList += "\r\n";
-                    }
-                    else
-                    {
-                        CommodityList += "　　　　";
                     }
                 }
             }
